On the exterior stair screen, clicking a stair type makes the previews jump to their new sizes in a single frame. With three previews changing at once, it is hard to follow which one has just been picked, especially when switching from one type to another. The previews should glide to their new sizes over a short moment instead. Whoever sets up the scene should be able to adjust, in the inspector, how long this takes and how far the unchosen previews shrink. A time of zero should keep today's instant change. Leaving the screen must still restore every preview to full size.

OnClickEventsExteriorStairs gives the user visual feedback by writing localScale on the three preview objects. Each branch assigns three literal vectors: full size for the chosen preview and 0.8 for the other two. The assignments take effect at once, so the next rendered frame already shows the final layout. Nothing carries the eye from the previous state to the new one, and that is the gap I want to close.

The jump matters most when the user changes their mind. On a first click the chosen preview is already at 1, so only the other two move. On a later click to another type, one preview grows, one shrinks and the third stays as it is, all in the same frame. A difference of 0.8 against 1 is modest, and without movement it is easy to miss which preview gained the emphasis.

The shrink factor is also out of reach for whoever lays out the scene. The value 0.8 is repeated as a literal in all three branches, while the buttons, texts and preview objects beside it are public fields set in the inspector. Since I am about to add a duration that belongs there too, it makes sense to expose the shrink factor alongside it. The chosen preview stays at 1, because that is also the size the reset returns everything to.

I add two public fields, previewScaleDuration with a default of 0.15 seconds and shrunkPreviewScale with a default of 0.8. Unity fills fields that are absent from an already saved scene with their initializer values, so an existing scene picks up the glide and keeps the same final sizes without anyone having to touch it. Setting the duration to zero brings back the immediate change. A negative value is treated the same way, because the glide only starts when the duration is greater than zero.

For the movement itself I choose a coroutine. An Update method would work, but it would run on every frame the screen is open and would need its own notion of whether anything is still moving. The coroutine exists only while the previews travel and then ends by itself. An Animator is the other candidate, but it would need clips and a controller for each preview and would take the sizes away from the two plain numbers I want to offer.

The three branches differ in which preview is chosen, so each one now makes a single call to ScalePreviewsFor with its own enum value. That helper works out three target sizes, stops any glide in progress and then either starts a new one or applies the targets directly. I leave the branch structure alone, because each branch also switches the input fields on and off, and that order has no reason to change.

Take a click on turnanta from the resting state, where all three previews stand at 1. Under the present lines, simple and spiral are at 0.8 and turnanta is at 1 as soon as the handler returns. Under the new lines the targets are the same three numbers, but simple and spiral approach 0.8 gradually. Halfway through, at 0.075 seconds, the smoothed progress is 0.5 and both stand at 0.9, and by the end they are set to exactly 0.8.

Interrupting a glide is the case that needs the most care. Suppose the user clicks simple at that same halfway point. Starting again from fixed values would make the previews snap before moving, which is the very effect I want to remove. So the coroutine reads its starting sizes from the transforms: simple travels from 0.9 to 1, turnanta from 1 to 0.8 and spiral from 0.9 to 0.8. The earlier coroutine has to be stopped first, otherwise two of them would write different sizes to the same objects in every frame.

Only the sizes are delayed. The chosen index is stored at the top of the handler, before any scaling, and the input fields are switched in the same call as before. A user who clicks a type and immediately presses next is therefore not held up by the glide. An index that matches none of the three types still reaches no branch, so it starts no movement either.

ResetPositionAndHideElements has to win over a glide in progress. It now stops the coroutine before setting all three sizes to 1, and it does so directly instead of gliding, because its purpose is to have everything ready for the next visit. Without the stop, a reset made while the object is still active would be overwritten on the next frame by a coroutine still heading for the shrunken size. Its comment mentions the 0.8 shrink, which is no longer a fixed number, so I reword it.

Unity refuses to start a coroutine on an inactive object and logs an error. The click handler is public and takes a plain int, so code elsewhere could call it while the view is inactive, even though it is probably wired only to the preview buttons. Today such a call simply sets the sizes. I keep that working by checking isActiveAndEnabled and applying the targets directly when it is false. The glide has no audience in that situation anyway.

I drive the time with unscaledDeltaTime, so the feedback keeps working if something sets the time scale to zero while a menu is open. Mathf.SmoothStep clamps its progress, so a long frame that overshoots the duration cannot push a preview past its target. After the loop the coroutine also sets the exact target values and clears its own handle. If the object is deactivated by some route that skips the reset, the previews stay wherever they had got to. The next click still starts from there and ends at the right sizes, so I accept that.

The rest of the program finds this component by its type and also refers to that type by name, and neither is affected by two extra fields and some private methods. The signature of OnClickEventsExteriorStairs stays the same, so buttons bound to it in the scene keep their binding. The comment above that method states the 0.8 as a literal and describes the change as immediate, so it has to be brought in line. The coroutine's return type also requires the System.Collections namespace.

A play mode test should pin down the end states first: after clicking each type and waiting longer than the duration, the chosen preview stands at 1 and the other two at shrunkPreviewScale. A second case should click one type and then another before the time is up, and check that the final sizes follow the second click. A third should trigger the reset during a glide, wait, and find all three still at 1. The last should set the duration to zero and expect the final sizes as soon as the handler returns.

@@ -6,6 +6,7 @@
  * screen restores the previews and clears the choice. Showing it marks the title flow as ready,
  * moves the title bar, and localizes this view and the three sub-views.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -20,6 +21,21 @@
         public Sprite[] infobackground;
         public GameObject infoTutorialPanel;
         /// <summary>
+        /// Seconds the previews take to reach their new sizes after a click. Zero or less applies
+        /// the sizes at once.
+        /// </summary>
+        [Tooltip("Seconds the previews take to reach their new sizes. 0 changes them at once.")]
+        public float previewScaleDuration = 0.15f;
+        /// <summary>
+        /// Scale of the two previews that are not chosen; the chosen one is always shown at 1.
+        /// </summary>
+        [Tooltip("Scale of the previews that are not chosen. The chosen one stays at 1.")]
+        public float shrunkPreviewScale = 0.8f;
+        /// <summary>
+        /// The glide in progress, or null when the previews are at rest.
+        /// </summary>
+        private Coroutine previewScaleRoutine;
+        /// <summary>
         /// Holds an Enums.ExteriorStairs value as an int, with -1 meaning no type chosen; it is set
         /// on click and reset to -1 whenever the view is hidden.
         /// </summary>
@@ -84,9 +100,10 @@
         }
 
         /// <summary>
-        /// Called from the UI with the type's int value. For example, the turnanta index sets
-        /// turnanta to scale 1 and the other two to 0.8, then activates only turnanta's input
-        /// field. An index matching none of the three is still stored, but it changes nothing
+        /// Called from the UI with the type's int value. For example, the turnanta index sends
+        /// turnanta towards scale 1 and the other two towards shrunkPreviewScale, and activates
+        /// only turnanta's input field without waiting for the previews to arrive. An index
+        /// matching none of the three is still stored, but it changes nothing
         /// visible.
         /// </summary>
         public void OnClickEventsExteriorStairs(int indexOfClick)
@@ -96,9 +113,7 @@
             indexOfSelectedTypeOfStairs = indexOfClick;
             if (indexOfClick == (int)Enums.ExteriorStairs.simple)
             {
-                simple.transform.localScale = new Vector3(1f, 1f, 1f);
-                turnanta.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                spiral.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+                ScalePreviewsFor(Enums.ExteriorStairs.simple);
 
                 SimpleStairSpecificationExterior.InstanceSimpleStairSpecificationExterior.ActivateInputField();
                 TurnantaStairSpecificationExterior.InstanceTurnantaStairSpecificationExterior.DezactivateInputField();
@@ -107,18 +122,14 @@
             }
             else if (indexOfClick == (int)Enums.ExteriorStairs.turnanta)
             {
-                simple.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                turnanta.transform.localScale = new Vector3(1f, 1f, 1f);
-                spiral.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+                ScalePreviewsFor(Enums.ExteriorStairs.turnanta);
                 SimpleStairSpecificationExterior.InstanceSimpleStairSpecificationExterior.DezactivateInputField();
                 TurnantaStairSpecificationExterior.InstanceTurnantaStairSpecificationExterior.ActivateInputField();
                 SpiralStairSpecificationExterior.InstanceSpiralStairSpecificationExterior.DezactivateInputField();
             }
             else if (indexOfClick == (int)Enums.ExteriorStairs.spiral)
             {
-                simple.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                turnanta.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                spiral.transform.localScale = new Vector3(1f, 1f, 1f);
+                ScalePreviewsFor(Enums.ExteriorStairs.spiral);
                 SimpleStairSpecificationExterior.InstanceSimpleStairSpecificationExterior.DezactivateInputField();
                 TurnantaStairSpecificationExterior.InstanceTurnantaStairSpecificationExterior.DezactivateInputField();
                 SpiralStairSpecificationExterior.InstanceSpiralStairSpecificationExterior.ActivateInputField();
@@ -195,14 +206,71 @@
         #region HELPERS FUNCTIONS
 
         /// <summary>
-        /// Undoes the 0.8 shrink from a click, so every preview shows at full size on the next
-        /// visit.
+        /// Undoes the shrink from a click at once, even in the middle of a glide, so every preview
+        /// shows at full size on the next visit.
         /// </summary>
         private void ResetPositionAndHideElements()
         {
-            simple.transform.localScale = new Vector3(1f, 1f, 1f);
-            turnanta.transform.localScale = new Vector3(1f, 1f, 1f);
-            spiral.transform.localScale = new Vector3(1f, 1f, 1f);
+            StopPreviewScaling();
+            SetPreviewScales(1f, 1f, 1f);
+        }
+
+        /// <summary>
+        /// Sends the chosen preview to full size and the other two to shrunkPreviewScale. A glide
+        /// still running is replaced by the new one.
+        /// </summary>
+        private void ScalePreviewsFor(Enums.ExteriorStairs chosen)
+        {
+            float simpleScale = chosen == Enums.ExteriorStairs.simple ? 1f : shrunkPreviewScale;
+            float turnantaScale = chosen == Enums.ExteriorStairs.turnanta ? 1f : shrunkPreviewScale;
+            float spiralScale = chosen == Enums.ExteriorStairs.spiral ? 1f : shrunkPreviewScale;
+
+            StopPreviewScaling();
+            // A coroutine cannot start on an inactive object, so the sizes are set directly there.
+            if (previewScaleDuration > 0f && isActiveAndEnabled)
+                previewScaleRoutine = StartCoroutine(GlidePreviewScales(simpleScale, turnantaScale, spiralScale));
+            else
+                SetPreviewScales(simpleScale, turnantaScale, spiralScale);
+        }
+
+        /// <summary>
+        /// Starts from the sizes the previews have right now, so a click during a glide does not
+        /// make them snap. Unscaled time keeps it moving when the time scale is 0.
+        /// </summary>
+        private IEnumerator GlidePreviewScales(float simpleScale, float turnantaScale, float spiralScale)
+        {
+            float simpleFrom = simple.transform.localScale.x;
+            float turnantaFrom = turnanta.transform.localScale.x;
+            float spiralFrom = spiral.transform.localScale.x;
+            float elapsed = 0f;
+            while (elapsed < previewScaleDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / previewScaleDuration);
+                SetPreviewScales(
+                    Mathf.Lerp(simpleFrom, simpleScale, progress),
+                    Mathf.Lerp(turnantaFrom, turnantaScale, progress),
+                    Mathf.Lerp(spiralFrom, spiralScale, progress));
+                yield return null;
+            }
+            SetPreviewScales(simpleScale, turnantaScale, spiralScale);
+            previewScaleRoutine = null;
+        }
+
+        private void StopPreviewScaling()
+        {
+            if (previewScaleRoutine != null)
+            {
+                StopCoroutine(previewScaleRoutine);
+                previewScaleRoutine = null;
+            }
+        }
+
+        private void SetPreviewScales(float simpleScale, float turnantaScale, float spiralScale)
+        {
+            simple.transform.localScale = new Vector3(simpleScale, simpleScale, simpleScale);
+            turnanta.transform.localScale = new Vector3(turnantaScale, turnantaScale, turnantaScale);
+            spiral.transform.localScale = new Vector3(spiralScale, spiralScale, spiralScale);
         }
 
         /// <summary>
